The damage frequency text should let a reader retrace each term, but three breakdowns do not. FS2 lists Nm and Pms, while its result is also multiplied by Ce. FS3 and FS4 print a run of fixed sample figures, the same for every plant, followed by the real inputs, and never state the result; FS3 even gives two values for Nl.

Each breakdown should show exactly the factors used and then the term's value, laid out and formatted as FS1 is today. FS2's heading should mention Ce, and the fixed figures should go. FS1 and all computed values stay unchanged.

The text exists so that someone can follow how F comes about, term by term. FS1 does this well: it shows the ND text, the PC text and the product, and the derivations of both inputs come after it. The other three breakdowns fall short of that standard, in two different ways, and I want all four to obey the same rule: what is listed is what is multiplied, and the result closes the line.

FS2 is the subtle case. The number is computed as struttura.NM * struttura.CE * impianto.GetPM(zona), but the rendered string carries only NM_RTF and GetPM_RTF(zona) before that number, under a heading that reads "FS2 = Nm * Pms". Take NM 10, CE 0.5 and PM 0.02. The result shown is 0.1, yet the two factors beside it multiply to 0.2. Only when CE is 1 does the displayed arithmetic hold, so the fault hides on some structures and shows on others.

The number is the part I trust here, not the heading. The code multiplies by CE on purpose as a separate property of the Struttura, so dropping it from the calculation to suit the text would change results, which nobody asks for. The text has to catch up instead: the heading becomes "FS2 = Nm * Ce * Pms" and the value of CE goes between the other two factors. With the same inputs the line then lists 10, 0.5 and 0.02 and ends in 0.1.

FS3 and FS4 are cruder. Both start from a literal containing style codes and a list of constants: "Nl=100 ldg=20 aldA=60" and so on for FS3, "Q=50 P=3 H=2" and a long tail for FS4. None of those figures come from the Impianto or its Linea, so every plant gets the same ones. The real values are then tacked on the end. For an NL of 0.3, an NDJ of 0.1 and a PW of 0.5, the FS3 text says Nl=100 near the start and Nl is 0.3 further along, which is a plain contradiction in a calculation report.

Neither of these two blocks states its own result either. In that FS3 example the reader sees the three inputs but never the 0.2 they produce. The appended inputs are also interpolated as raw doubles, so they follow the current culture and can run to many digits, whereas FS1 and FS2 pass their results through Helper.ToRtf. After the change the same inputs give (0.3+0.1), then 0.5, then 0.2, each number passed through Helper.ToRtf.

I considered keeping the constants and replacing each with the matching live property. I do not think that is right. Those symbols are inputs to NL, PW, NI and PZ rather than factors of FS3 or FS4, and the derivation texts for those quantities already follow right after each heading through NL_Formula, PW_Formula, NI_Formula and PZ_Formula. The term's own line only needs the factors of the term. The style codes in the same literals can go as well, since FS1 and FS2 pass none of their own to FRML.

For the layout I reuse the FS1 pattern rather than inventing one. There, each factor is preceded by a $RTFCALC$ marker, factors are separated by \~\Line\~, and the result follows a last marker without the separator. Writing that by hand three more times, once with three factors, is exactly how the breakdowns would drift apart again. So a small private method, ComponiTermine, takes the heading, the Impianto, the result and any number of factors, and assembles the string. FS1 goes through it too, so that the reference layout and the copies are the same code.

That means FS1 must come out identical. With two factors, joining on the separator plus marker and putting one marker in front yields marker, ND text, separator, marker, PC text, marker, result, which is the string built today. The heading is assembled with the same string.Format for the name. I leave the "Rf" wording in the FS1 heading alone, although the property is called ND, because it is a matter of notation and does not make the arithmetic wrong.

The sum in FS3 needs care. If NL and NDJ were passed as two separate factors, the layout would suggest a product, so they go in as one factor in parentheses, matching the "(Nl + Ndj) * Pw" heading. Without an adjacent structure ndj stays 0 and the line shows that zero explicitly; the NDJ derivation is still printed only when that structure exists. For FS3 and FS4 the result comes from GetFS3 and GetFS4 directly, so the breakdown cannot disagree with the method that computes the term.

A few boundaries stay as they are. FS2 still renders only when a zone has been selected, because the new call sits inside the same null check. FS3Formula and FS4Formula still read Linea directly, as they do now. Helper.ToRtf probably rounds, so a reader multiplying the displayed figures may be off in the last digit; that already applies to FS1 and is not the same thing as a missing factor. One thing worth checking is that NM_RTF describes Nm alone and does not already fold Ce in; the separate NM and CE in the product suggest it does.

From outside, the control that displays the text just returns ComponiF for its structure, and that signature does not move. What its users notice is the text: a new FS2 heading with Ce among the factors, and FS3 and FS4 lines without the constant figures and the centred styling that came with them, now ending in a result. The comments that describe FS2 as Nm times Pm need the extra factor too, otherwise the next person reads the old formula again.

Tests should go through ComponiF. One stand-alone plant with a CE other than 1 should show the Ce value in the FS2 breakdown and the heading that names it. A plant with a Linea should contain neither "Nl=100" nor "Q=50", and both of its line-related breakdowns should end in the term's value. A Linea without an adjacent structure should show a zero inside the parentheses. Finally, the FS1 breakdown should be compared with the exact string it gives now, since it is the one that must not move.

@@ -5,7 +5,8 @@
  * term's own breakdown with the input derivations taken from the Struttura, Impianto and Linea.
  * The GetFS* methods compute the numbers, and the matching Get*Formula methods render them. FS2
  * and its formula both pick their zone through CalcZonaMaxPM, so the value shown matches the value
- * used.
+ * used. Every term's breakdown is laid out by ComponiTermine, which lists the factors that the
+ * GetFS* method multiplies and then the result.
  */
 using System;
 using Applicazione.Common.V6;
@@ -101,7 +102,7 @@
 			// con:
 			//
 			// FS1 = Rf * Pc
-			// FS2 = Nm * Pm
+			// FS2 = Nm * Ce * Pm
 			//
 			string f = $"{fs1}" +
 						$"+{fs2}" +
@@ -166,13 +167,29 @@
 			return ni * impianto.PZ;
 		}
 
+		/// <summary>
+		/// Lays out the breakdown of one term: the heading with the name of the Impianto, then the
+		/// factors and the result, each preceded by a $RTFCALC$ marker. For example, factors A and B
+		/// with result C give $RTFCALC$A\~\Line\~$RTFCALC$B$RTFCALC$C.
+		/// </summary>
+		private static string ComponiTermine(string termine, Impianto impianto, string risultato, params string[] fattori) {
+			// The separator stands only between two factors, never before the result.
+			string calcolo = "$RTFCALC$" + string.Join("\\~\\Line\\~$RTFCALC$", fattori);
+			calcolo += "$RTFCALC$" + risultato;
+
+			return Helper.FRML(termine + string.Format(" ({0}) = ", impianto.Denominazione), calcolo);
+		}
+
 		private static string GetFS1Formula(Struttura struttura, Impianto impianto) {
 			string formula = string.Empty;
 
 			string fE = Helper.ToRtf(struttura.ND * impianto.PC);
-			// The ND text, the PC text and the result are each preceded by a $RTFCALC$ marker.
-			string fEstr = $"$RTFCALC${struttura.ND_RTF}\\~\\Line\\~$RTFCALC${impianto.PC_RTF}$RTFCALC${fE}";
-			fEstr = Applicazione.Helpers.Helper.FRML("FS1 = Rf * Pc" + string.Format(" ({0}) = ", impianto.Denominazione), fEstr);
+			string fEstr = RTFManagerFrequenzaDanno.ComponiTermine(
+				"FS1 = Rf * Pc",
+				impianto,
+				fE,
+				struttura.ND_RTF,
+				impianto.PC_RTF);
 			formula += "\r\n\r\n" + fEstr;
 
 			// The derivations of ND and PC follow, so each input can be traced.
@@ -191,8 +208,15 @@
 
 			if (zona != null) {
 				string fE = Helper.ToRtf(struttura.NM * struttura.CE * impianto.GetPM(zona));
-				string fEstr = $"$RTFCALC${struttura.NM_RTF}\\~\\Line\\~$RTFCALC${impianto.GetPM_RTF(zona)}$RTFCALC${fE}";
-				fEstr = Applicazione.Helpers.Helper.FRML("FS2 = Nm * Pms" + string.Format(" ({0}) = ", impianto.Denominazione), fEstr);
+				// Ce is part of the product, so it is listed with the other factors. For example,
+				// NM 10, CE 0.5 and PM 0.02 lead to 0.1, which NM and PM alone do not give.
+				string fEstr = RTFManagerFrequenzaDanno.ComponiTermine(
+					"FS2 = Nm * Ce * Pms",
+					impianto,
+					fE,
+					struttura.NM_RTF,
+					Helper.ToRtf(struttura.CE),
+					impianto.GetPM_RTF(zona));
 				formula += "\r\n\r\n" + fEstr;
 
 				formula += "\r\n\r\n" + struttura.NM_Formula;
@@ -205,23 +229,22 @@
 		private static string GetFS3Formula(Impianto impianto) {
 			string formula = string.Empty;
 
-			string fEsterno =
-				$@"\s0\Fs18\lang1040\langfe1040\langnp1040\langfenp1040\qj\i0\b0\par\par\qc " +
-				$@"\line\Fs18 " +
-				$@"Nl=100 ldg=20 aldA=60 aldB=0 " +
-				$@"Ft=1 Fh=0,65 St=50 Fe=1 ";
-
 			double ndj = 0;
 
 			if (impianto.Linea.StrutturaAdiacente != null) {
 				ndj = impianto.Linea.StrutturaAdiacente.NDJ;
 			}
 
-			// The current NL, Ndj and PW values are appended. Ndj is 0 without an adjacent
-			// structure, as in GetFS3, and the doubles are formatted with the current culture.
-			fEsterno += $"Nl={impianto.Linea.NL} Ndj={ndj} Pw={impianto.PW}";
-
-			string fEstr = Applicazione.Helpers.Helper.FRML("FS3 = (Nl + Ndj) * Pw" + string.Format(" ({0}) = ", impianto.Denominazione), fEsterno);
+			// Nl and Ndj are summed before the product, so they form a single factor in
+			// parentheses. Ndj is 0 without an adjacent structure, as in GetFS3.
+			string somma = $"({Helper.ToRtf(impianto.Linea.NL)}+{Helper.ToRtf(ndj)})";
+			string fE = Helper.ToRtf(RTFManagerFrequenzaDanno.GetFS3(impianto));
+			string fEstr = RTFManagerFrequenzaDanno.ComponiTermine(
+				"FS3 = (Nl + Ndj) * Pw",
+				impianto,
+				fE,
+				somma,
+				Helper.ToRtf(impianto.PW));
 			formula += "\r\n\r\n" + fEstr;
 
 			formula += "\r\n\r\n" + impianto.Linea.NL_Formula;
@@ -239,17 +262,14 @@
 		private static string GetFS4Formula(Impianto impianto) {
 			string formula = string.Empty;
 
-			string fEsterno =
-				$@"\s0\Fs18\lang1040\langfe1040\langnp1040\langfenp1040\qj\i0\b0\par\par\qc " +
-				$@"\line\Fs18 " +
-				$@"Q=50 P=3 H=2 Ynam1=3 U=3 Wnam1=3 Y1=0,25 W1=0,25 Z1=1 " +
-				$@"R1=0,01666666666667 r2=0,01666666666667 r3=0,01666666666667 r4=0,01666666666667 " +
-				$@"Wnam2=0,006666666666667 Y2=0,25 W2=0,15 Z2=0,1 " +
-				$@"r1m=0,02777777777778 r2m=0,02777777777778 r3m=0,02777777777778 " +
-				$@"Z3_1= 0,05 Y3_1= 0,15 Z3_2= 0 Y3_2= 0 Wnam3= 0,01333333333333 Z3_3= 0 Y3_3= 0";
-			// Ni and Pz are appended with the same values GetFS4 multiplies.
-			fEsterno += $" Ni={impianto.Linea.NI} Pz={impianto.PZ}";
-			string fEstr = Applicazione.Helpers.Helper.FRML("FS4 = Ni * Pz" + string.Format(" ({0}) = ", impianto.Denominazione), fEsterno);
+			// Ni and Pz are the same values GetFS4 multiplies.
+			string fE = Helper.ToRtf(RTFManagerFrequenzaDanno.GetFS4(impianto));
+			string fEstr = RTFManagerFrequenzaDanno.ComponiTermine(
+				"FS4 = Ni * Pz",
+				impianto,
+				fE,
+				Helper.ToRtf(impianto.Linea.NI),
+				Helper.ToRtf(impianto.PZ));
 			formula += "\r\n\r\n" + fEstr;
 
 			formula += "\r\n\r\n" + impianto.Linea.NI_Formula;
